The ending cutscene of level 5 repeats the same four-line recipe for almost every dialogue step. It builds an audio clip request for the current line, sends it, reads the clip length into the wait timer, and then sends the talk message for that same line with a portrait and name. With seventeen copies, the steps are hard to read, easy to get subtly wrong, and any change to how a line is timed would have to be made everywhere. Each step should come down to saying a line and waiting. The order of lines, the animator states, the timings and the visible behaviour must not change.

EndAction walks through the ending dialogue with two counters. lval is the line index and starts at 29. pval is the animator state and starts at 1. For every spoken line that is timed by its voice clip, the method creates a GetAudioClipMsg for the first audio name of line lval, sends it through SendMsg, and copies clipMsg.clip.length into timer. It then sends a TalkPanel_SayMsg built from lines.GetLines(lval++,true) and the speaker's portrait and name sprites. After that it sets an animator state and yields on WaitPlayOrSkip with the timer. The first three lines of that recipe are the same every time. The fourth changes only in which sprite pair it passes, msp/msp_name or ksp/ksp_name. The method does this seventeen times, and only the animator lines and waits between the copies actually differ.

The repetition hides the parts that matter. When I read a step, I want to see who speaks, which animator state fires, and how long the wait is. Instead, each step opens with three lines of plumbing. There is also a quiet coupling: the audio lookup uses lval and the say message uses lval++, and the two only refer to the same line because the lookup comes first. Every copy has to keep that order. The comment on the first copy says SendMsg must fill clipMsg.clip before it returns. That requirement applies to all seventeen copies, but it is written down only once, on the first.

I plan to add two small private methods next to MaterialsFade. The first, GetLineClipLength(index), builds the GetAudioClipMsg for lines.GetAudioName(index)[0], sends it, and returns clip.length. The comment about SendMsg filling the clip moves onto this method, because that is where the requirement actually applies. The second, SayTimedLine(index, sp, nameSp), calls GetLineClipLength(index), then sends TalkPanel_SayMsg(lines.GetLines(index,true), sp, nameSp), and returns the length it read. Each normal step becomes timer = SayTimedLine(lval++, msp, msp_name); or the Kyle version. Because the line index is taken once as an argument, the audio lookup and the text now always use the same index, whatever order the call site is written in.

One step does not fit that shape. The think line after the first four exchanges sends TalkPanel_SayMsg(lines.GetLines(lval++,true)) with only the text argument and no sprites. I do not know that this overload behaves the same as the three-argument one with two nulls, because the panel may handle a missing portrait differently. So I will not force that step through SayTimedLine with null sprites. Instead it calls GetLineClipLength(lval) for the timer and keeps its own one-argument say message with lval++. That is why the clip lookup is a separate method and not hidden inside SayTimedLine.

I also considered a single coroutine helper that would do the whole step: say the line, set the animator state, and wait. The steps differ too much for that. The first two add 0.4 s to the timer. Later steps wait only the clip length. The twelfth line sets both ED_Megan and ED_Kyle to the same pval before a single increment. The ED_Two steps set the state before the lookup in one place and after the say message in others. Some steps add a 0.1 s pause and a close message after the wait. A helper that wrapped all of that would need so many flags that it would be harder to read than the code it replaces. Returning the length and leaving the animator call and the wait at the call site keeps every one of these differences visible.

The order of side effects has to stay exactly as it is. Today each step runs the audio lookup, then reads the length, then sends the say message, then sets the animator. SayTimedLine reads the length into a local before it sends the say message, and the animator call still comes after it at the call site. So the messages go out in the same sequence. If a clip were ever missing, the null dereference would still happen before the say message was sent, as it does now. The ED_Two step that sets its state before the lookup keeps that line where it is, above the call.

A worked example makes the equivalence concrete. At the first step lval is 29. The present code requests GetAudioName(29)[0], sets timer to that clip's length, sends GetLines(29,true) with msp and msp_name, and leaves lval at 30. The new line SayTimedLine(lval++, msp, msp_name) passes 29, performs the same request and the same say, returns the same length, and also leaves lval at 30. At the think step lval is 33. GetLineClipLength(33) gives the timer, GetLines(33,true) is sent with no sprites, and lval becomes 34, which matches the present code.

Counting through the whole method, seventeen lines run from index 29 to index 45. The final line, at index 46, has no clip lookup and waits on ED_Two's BL layer with the callback dictionary. That step is not part of the repeated pattern, and I will leave it alone.

The declaration float timer = 0; stays where it is. The local clipMsg disappears from EndAction, because both of its uses move into GetLineClipLength. OPAction times its lines through an AudioCallBack instead of GetAudioClipMsg, so it is a different mechanism and stays outside this cleanup.

Nothing public changes. The new methods are private by default, the fields and public methods keep their names, and the wiring a test does on the level is untouched. That includes assigning the actors, EDBG_3 and the EDBlack canvas group, and hooking Tool4DragBeginAudio and Tool4DragEndAudio to drag events. The checks that after the ending EDBG_3 is active, the Step1 material alpha is 0 and the Step2 alpha is 1 depend on MaterialsFade and the ED_Two callbacks, which this work does not touch.

A test worth having would record the messages sent during EndAction. It would check that each GetAudioClipMsg is followed by the TalkPanel_SayMsg for the same line index, and that the sequence of line indices runs from 29 to 46 without gaps. It should also pin down that the think line at index 33 is sent without portrait or name sprites. Comparing the recorded sequence before and after the cleanup would show that the cutscene is unchanged.

The comments near the repeated blocks stay accurate. The note about the 0.4 s padding remains above the first wait. The note about Megan and Kyle sharing pval stays above those two calls. The only comment that moves is the one about SendMsg filling the clip, and it moves to the method that now relies on it.

@@ -347,36 +347,21 @@
         PanelBase.OpenPanel<TalkPanel>("TalkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
         float timer = 0;
-        // SendMsg has to fill clipMsg.clip before it returns, because its length is read on the
-        // very next line to time the wait. The index [0] takes the first audio name listed for the
-        // line.
-        GetAudioClipMsg clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Megan.SetInteger("State", pval++);
         // 0.4 s is added after each of the first two lines, giving the animation time to settle.
         // Later lines wait only the clip length.
         yield return WaitPlayOrSkip(timer + 0.4f);
 
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), ksp, ksp_name));
+        timer = SayTimedLine(lval++, ksp, ksp_name);
         ED_Kyle.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer + 0.4f);
 
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Megan.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer );
 
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), ksp, ksp_name));
+        timer = SayTimedLine(lval++, ksp, ksp_name);
         ED_Kyle.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer );
         
@@ -384,9 +369,8 @@
         yield return new WaitForSeconds(0.6f);
         PanelBase.OpenPanel<TalkPanel>("ThinkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
+        // This think line is sent without portrait or name, so only its clip length is looked up.
+        timer = GetLineClipLength(lval);
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true)));
         ED_Megan.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer);
@@ -406,38 +390,23 @@
 
         PanelBase.OpenPanel<TalkPanel>("TalkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
-        ED_Megan.SetInteger("State", pval++);
-        yield return WaitPlayOrSkip(timer);
-
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), ksp, ksp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
+        ED_Megan.SetInteger("State", pval++);
+        yield return WaitPlayOrSkip(timer);
+
+        timer = SayTimedLine(lval++, ksp, ksp_name);
         ED_Kyle.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer );
 
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Megan.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer );
 
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), ksp, ksp_name));
+        timer = SayTimedLine(lval++, ksp, ksp_name);
         ED_Kyle.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer );
 
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Megan.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer );
         SendMsg(new TalkPanel_CloseMsg());
@@ -445,10 +414,7 @@
         yield return new WaitForSeconds(0.3f);
         PanelBase.OpenPanel<TalkPanel>("ThinkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Megan.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer);
         SendMsg(new TalkPanel_CloseMsg());
@@ -456,20 +422,14 @@
         yield return new WaitForSeconds(0.3f);
         PanelBase.OpenPanel<TalkPanel>("TalkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), ksp, ksp_name));
+        timer = SayTimedLine(lval++, ksp, ksp_name);
         // Both animators get the same State value before a single increment. With pval = 12 here,
         // Megan and Kyle both receive 12, and the next step uses 13.
         ED_Megan.SetInteger("State", pval);
         ED_Kyle.SetInteger("State", pval++);
         
         yield return WaitPlayOrSkip(timer);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Megan.SetInteger("State", pval++);
         
         yield return WaitPlayOrSkip(timer);
@@ -486,10 +446,7 @@
         PanelBase.OpenPanel<TalkPanel>("ThinkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
         ED_Two.SetInteger("State", pval++);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         yield return WaitPlayOrSkip(timer);
         yield return new WaitForSeconds(0.1f);
         SendMsg(new TalkPanel_CloseMsg());
@@ -500,10 +457,7 @@
 
         PanelBase.OpenPanel<TalkPanel>("TalkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), ksp, ksp_name));
+        timer = SayTimedLine(lval++, ksp, ksp_name);
         yield return WaitPlayOrSkip(timer);
         yield return new WaitForSeconds(0.1f);
         SendMsg(new TalkPanel_CloseMsg());
@@ -511,10 +465,7 @@
 
         PanelBase.OpenPanel<TalkPanel>("ThinkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Two.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer);
         yield return new WaitForSeconds(0.1f);
@@ -523,10 +474,7 @@
 
         PanelBase.OpenPanel<TalkPanel>("TalkPanel", PanelLayer.Front);
         yield return new WaitForSeconds(0.1f);
-        clipMsg = new GetAudioClipMsg(lines.GetAudioName(lval)[0]);
-        SendMsg(clipMsg);
-        timer = clipMsg.clip.length;
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lval++,true), msp, msp_name));
+        timer = SayTimedLine(lval++, msp, msp_name);
         ED_Two.SetInteger("State", pval++);
         yield return WaitPlayOrSkip(timer);
         yield return new WaitForSeconds(0.3f);
@@ -549,6 +497,26 @@
         yield return new WaitForSeconds(0.8f);
     }
     /// <summary>
+    /// Returns the length of the clip for the first audio name listed for line index. SendMsg has
+    /// to fill clipMsg.clip before it returns, because its length is read right after it.
+    /// </summary>
+    float GetLineClipLength(int index)
+    {
+        GetAudioClipMsg clipMsg = new GetAudioClipMsg(lines.GetAudioName(index)[0]);
+        SendMsg(clipMsg);
+        return clipMsg.clip.length;
+    }
+    /// <summary>
+    /// Looks up the clip length of line index, then sends that line to the open talk panel with
+    /// the given portrait and name sprites. Returns the clip length so the caller can time its wait.
+    /// </summary>
+    float SayTimedLine(int index, Sprite sp, Sprite nameSp)
+    {
+        float length = GetLineClipLength(index);
+        SendMsg(new TalkPanel_SayMsg(lines.GetLines(index,true), sp, nameSp));
+        return length;
+    }
+    /// <summary>
     /// Tweens each material's _Color to white with alpha val over dt seconds, so any RGB tint
     /// becomes white. An empty array starts no tweens.
     /// </summary>
